The settings rows give no diagnostic trail when something unusual happens. If counting the users with their own value throws, nothing records which setting was being counted. Deleting a stored value leaves no trace of which setting was cleared, or whether the database value or one user's own value went. A definition that allows none of the known scopes locks its row with an explanation lacking any reason, and nobody is told the definition is at fault. Please make these three cases visible in the standard .NET trace output, naming the setting but never its stored value. What the dialog does must stay the same.

Three places in this view model do something a support person would want to know about afterwards, and all three are silent. The count runs inside `Task.Run`, takes a lock on `SettingsDialog` and returns `UserWithOwnValue` for the definition's Id. There is no handler around it, so if the call throws, the exception travels on without any mention of the setting. The comment after the await says the multi-edit command is re-evaluated once the count is stored, and a failed count never gets that far. On screen that probably looks much like a setting nobody has overridden, which makes the lack of a message worse.

The delete command is silent in a different way. It calls `RemoveValue` either with `SettingsScopes.Database` or with the selected user's Id, and then announces `Value` again. The two branches have very different reach, one clearing the database value and the other a single user's entry, yet afterwards nothing tells them apart. The third gap is the chain that builds the locked text. It ends with the test for `SettingsScopes.Database`, and a definition that matches no branch simply falls through to `LockedSettingTextEnd`. That is a mistake in the definition rather than in the user's rights, and it deserves a warning aimed at whoever maintains it.

I write to `System.Diagnostics.Trace`. The application may well have a logger of its own, but I don't know its interface and don't want to guess at one. `Trace` belongs to the framework, needs only a using directive, and can be routed to a file or another listener by configuration. The severities follow the cases: an error for the failed count, a warning for the unusable definition, and information for a completed removal.

For the count I catch, trace and rethrow with a bare `throw;`. Swallowing the exception and returning 0 would be tempting, but it would turn a failure into a believable number and change what happens after the await. With the rethrow, the same exception still reaches the await with its stack intact. The try sits around the lock rather than inside it, so the lock is already released when the message is written and a slow trace listener does not hold up other work waiting on the same dialog object.

Take a setting named PageSize whose Id prints as 41, and let `UserWithOwnValue` throw an `InvalidOperationException`. Today that exception leaves the worker with nothing tying it to PageSize. Afterwards the trace holds an error beginning "Counting users with an own value failed for setting 'PageSize' (Id 41):", followed by the full exception text, and the exception then continues as before. If the call returns 3 instead, the lambda returns 3 in both versions and nothing is traced.

For the delete, the message comes after `RemoveValue` in each branch, so it only claims removals that really finished; if the call throws, no misleading line appears. With the database user selected, PageSize gives "Removed the database value of setting 'PageSize' (Id 41)."; with any other user the line carries that user's Id instead. I leave out the removed value on purpose, since settings can be encrypted. I also leave out `OwnerToken`, because I would have to check what callers put there, and the price is that two rows differing only in token produce the same text.

The scope warning goes into a final else on the existing chain. It fires only when IndividualUser, LocalMachine and Database are all absent, and it prints the actual `Scopes` value. The string builder is untouched there, so the locked text the user reads is the same. A Database-only definition still takes its own branch and produces no warning.

The template selector that casts items to `EditSettingVm` reads `CustomSettingsTemplate`, `IsEnum`, `IsFlagEnum` and `IsEncrypted`, and none of those change. A test should attach a trace listener and pin four things: a throwing count yields one error naming the setting and still throws, a successful count yields none, each delete branch yields its own line, and only a definition without any of the three scopes yields the warning.

@@ -11,6 +11,7 @@
 namespace Garnodex.Controls.EditSetting
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using System.Threading.Tasks;
@@ -256,6 +257,14 @@
                     {
                         sb.Append(ControlResource.LockedSettingGlobal);
                     }
+                    else
+                    {
+                        // No user can ever edit such a setting, so the definition itself is
+                        // reported. The text shown to the user stays without a reason.
+                        Trace.TraceWarning(
+                            $"Locked for every user: {this.DescribeSetting()} has the scopes '{this.Definition.Scopes}', "
+                            + "which include none of IndividualUser, LocalMachine and Database.");
+                    }
 
                     sb.Append(ControlResource.LockedSettingTextEnd);
                     this._DisabledInfo = sb.ToString();
@@ -267,6 +276,15 @@
                 this.OnPropertyChanged(nameof(this.IsDisabled));
                 this.OnPropertyChanged(nameof(this.DisabledInfo));
             }
+        }
+
+        /// <summary>
+        /// Names the setting in trace messages. It contains only Name and Id and never a stored
+        /// value, because the value may be an encrypted one.
+        /// </summary>
+        private string DescribeSetting()
+        {
+            return $"setting '{this.Name}' (Id {this.Definition.Id})";
         }
 
         public bool IsDisabled
@@ -331,6 +349,8 @@
                                                                  this.Definition.Id,
                                                                  this.OwnerToken,
                                                                  SettingsScopes.Database);
+                                                             Trace.TraceInformation(
+                                                                 $"Removed the database value of {this.DescribeSetting()}.");
                                                          }
                                                          else
                                                          {
@@ -338,6 +358,9 @@
                                                                  this.SettingsDialog.SelectedUserObject.Id,
                                                                  this.Definition.Id,
                                                                  this.OwnerToken);
+                                                             Trace.TraceInformation(
+                                                                 $"Removed the own value of user {this.SettingsDialog.SelectedUserObject.Id} "
+                                                                 + $"for {this.DescribeSetting()}.");
                                                          }
 
                                                          this.OnPropertyChanged(nameof(EditSettingVm<object>.Value));
@@ -409,9 +432,20 @@
                     var cnt = await Task.Run(
                                   () =>
                                   {
-                                      lock (this.SettingsDialog)
+                                      try
                                       {
-                                          return this.SettingsDialog.UserWithOwnValue(this.Definition.Id);
+                                          lock (this.SettingsDialog)
+                                          {
+                                              return this.SettingsDialog.UserWithOwnValue(this.Definition.Id);
+                                          }
+                                      }
+                                      catch (Exception ex)
+                                      {
+                                          // Traced after the lock is released, then passed on
+                                          // unchanged.
+                                          Trace.TraceError(
+                                              $"Counting users with an own value failed for {this.DescribeSetting()}: {ex}");
+                                          throw;
                                       }
                                   });
                     // After the count is stored, the multi-edit command is re-evaluated, since its
